The message tests only prove that our serializer can read back what it just wrote. If a member is renamed, or an enum is renumbered, writing and reading change together and every round trip still passes, although the other side of the connection would stop understanding us. Nothing checks the empty-list case either. We want tests that read fixed JSON text, shaped like what the other process sends, for the shortcut, window-handle, screen-size and game-state messages. We also want tests showing that an empty window-location list or icon list comes back as an empty list and not as null.

Every test in this class goes through RoundTrip. RoundTrip serializes a message with the shared options, deserializes the text into the same type, and asserts that the copy serializes to the identical text. That catches any member lost on the way back. But the check is circular: the writer and the reader are the same code. Rename shortcutLocation to shortcutPath and both sides move at once, so every test stays green. The messages are exchanged with another process, though, and that process keeps using the old name. The wire contract is exactly what these tests should guard, and only its enum half is pinned today.

The two Assert.Contains checks, for "taskbarOrientation":4 and "folderStatus":2, come closest. They pin the written number but never show that the same number is read back as the right member without our own writer producing it first. The other member names are pinned nowhere.

My plan is a small helper next to RoundTrip that deserializes hand-written text with the same options, asserts the result is not null, and returns it. I will then add one fixed-text test per message kind where the contract matters most. The shortcut request gets its three string members. The window-handle request gets locationName. The screen-size answer gets the nested responseData, mainScreen and allScreens shape plus the taskbar number. The game state gets the folder status number, URL, hwnd and one icon with its rectangle.

I considered a different fix: extending RoundTrip to compare the JSON against an expected string. That would freeze the writer's exact output, including member order and every default member of each message. I do not know those defaults with confidence, and a test that breaks when a new optional member appears is brittle. Reading chosen text and asserting chosen members pins only what the other side sends. Unknown members are ignored by default, and missing ones keep whatever the type starts with. That is the tolerance the real exchange probably relies on.

The fixed texts use the same numbers the round-trip tests already expect: 4 for TaskbarOrientation.bottom and 2 for FolderStatus.incorrent. Take {"folderStatus":2,...} as an example. Today no test feeds it in. With the new test it must come out as HotAndColdGameData.FolderStatus.incorrent, with currentFolderURL "C:\L1", hwnd 7 and an icon named "Hot" at 1, 2, 3, 4. If someone later inserts a member before incorrent in the enum, both the existing Contains check and this read will fail, which is the point.

The screen-size text leaves out realHeight and virtualHeight, so I assert nothing about scale. The existing test expects scale to be 1.5, which suggests it is probably derived from those two heights. With them absent it would be meaningless, and that behaviour belongs to the round-trip test. In the C# literal, the escaped path needs four backslashes so that the JSON text carries "C:\\L1" and the value decodes to C:\L1.

The second gap is empty collections. Every existing test fills windowLocations and currentFolderIcons with two entries. An empty array is a case a caller can easily send, for example a game state where the folder has no icons yet. If it were written as null, or dropped, the receiver would likely fail on indexing or iteration. I will round-trip a WaitForExplorerWindowToBeInFrontMessage with a zero-length WindowLocation array, and a HotAndColdGameData with a zero-length FolderItem array. Each test asserts that the text contains the member followed by [], and that the copy's list is non-null and empty. RoundTrip's own text comparison then also confirms the copy writes [] again.

Both fields already accept the arrays the existing tests build with new[], so zero-length arrays of the same element type assign the same way. Assert.Empty only needs an enumerable, so it works whether the field is declared as an array or as a list interface.

Nothing in the existing tests or the shared options changes. RoundTrip keeps its behaviour, the Contains checks stay, and no assertion is loosened. The header comment currently says every test goes through RoundTrip, which stops being true. I will reword it to describe the fixed-text reads and the empty-list checks.

The member names in the fixed texts are the field names used in the initializers. No naming policy is set in options, so they are probably written verbatim. The existing "taskbarOrientation" and "folderStatus" checks confirm that for those two members. I still need to check that no message carries its own property-name attributes, because such an attribute would make one of the new reads miss a member.

@@ -1,8 +1,10 @@
 /*
  * Checks that each message type survives a JSON round trip through System.Text.Json with fields
- * included. Every test builds a message, passes it to RoundTrip, then compares chosen members of
- * the copy with the values it put in. Two tests also search the raw JSON to confirm that enum
- * members are written as numbers.
+ * included. Most tests build a message, pass it to RoundTrip, then compare chosen members of
+ * the copy with the values they put in. Two tests also search the raw JSON to confirm that enum
+ * members are written as numbers. Further tests read fixed JSON text through Read, so the member
+ * names and enum numbers the other side sends stay pinned even if writer and reader change
+ * together, and some check that empty lists come back empty rather than as null.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -29,10 +31,25 @@
         return back;
     }
 
+    // Reads text written by hand, standing in for what the other side of the connection sends.
+    static T Read<T>(string json)
+    {
+        var message = JsonSerializer.Deserialize<T>(json, options);
+        Assert.NotNull(message);
+        return message;
+    }
+
     [Fact]
     public void ShortcutRequestComesBack()
     {
         var back = RoundTrip(new CreateShortcutMessage { shortcutLocation = "desk", fileNameWithoutExtension = "Game", shortcutTargetLocation = "game.exe" }, out _);
+        Assert.Equal(("desk", "Game", "game.exe"), (back.shortcutLocation, back.fileNameWithoutExtension, back.shortcutTargetLocation));
+    }
+
+    [Fact]
+    public void ShortcutRequestReadsFromFixedText()
+    {
+        var back = Read<CreateShortcutMessage>("{\"shortcutLocation\":\"desk\",\"fileNameWithoutExtension\":\"Game\",\"shortcutTargetLocation\":\"game.exe\"}");
         Assert.Equal(("desk", "Game", "game.exe"), (back.shortcutLocation, back.fileNameWithoutExtension, back.shortcutTargetLocation));
     }
 
@@ -48,6 +65,12 @@
     public void WindowHandleRequestComesBack()
     {
         Assert.Equal("L1", RoundTrip(new GetWindowHWNDByLocationNameMessage { locationName = "L1" }, out _).locationName);
+    }
+
+    [Fact]
+    public void WindowHandleRequestReadsFromFixedText()
+    {
+        Assert.Equal("L1", Read<GetWindowHWNDByLocationNameMessage>("{\"locationName\":\"L1\"}").locationName);
     }
 
     [Fact]
@@ -67,11 +90,29 @@
     }
 
     [Fact]
+    public void ScreenSizeAnswerReadsTaskbarNumberFromFixedText()
+    {
+        // 4 is the number the round trip test expects for TaskbarOrientation.bottom.
+        var back = Read<GetScreenSizeMessage>("{\"responseData\":{\"mainScreen\":{\"deviceName\":\"D1\",\"right\":2560,\"isPrimary\":true,\"taskbarOrientation\":4},\"allScreens\":[{\"deviceName\":\"D1\"},{\"deviceName\":\"D2\",\"left\":2560}]}}").responseData;
+        Assert.Equal(("D1", 2560, true, GetScreenSizeMessage.TaskbarOrientation.bottom), (back.mainScreen.deviceName, back.mainScreen.right, back.mainScreen.isPrimary, back.mainScreen.taskbarOrientation));
+        Assert.Equal(("D1", "D2", 2560), (back.allScreens[0].deviceName, back.allScreens[1].deviceName, back.allScreens[1].left));
+    }
+
+    [Fact]
     public void WaitForWindowRequestComesBack()
     {
         var locations = new[] { new WaitForExplorerWindowToBeInFrontMessage.WindowLocation { locationURL = "C:\\L1", locationName = "L1" }, new WaitForExplorerWindowToBeInFrontMessage.WindowLocation { locationName = "L2" } };
         var back = RoundTrip(new WaitForExplorerWindowToBeInFrontMessage { windowLocations = locations, mainGameHWND = 7 }, out _);
         Assert.Equal((7, "C:\\L1", "L1", "L2"), (back.mainGameHWND, back.windowLocations[0].locationURL, back.windowLocations[0].locationName, back.windowLocations[1].locationName));
+    }
+
+    [Fact]
+    public void WaitForWindowRequestKeepsEmptyLocationList()
+    {
+        var back = RoundTrip(new WaitForExplorerWindowToBeInFrontMessage { windowLocations = new WaitForExplorerWindowToBeInFrontMessage.WindowLocation[0], mainGameHWND = 7 }, out var json);
+        Assert.Contains("\"windowLocations\":[]", json);
+        Assert.NotNull(back.windowLocations);
+        Assert.Empty(back.windowLocations);
     }
 
     [Fact]
@@ -87,4 +128,22 @@
         // still match in the RoundTrip text check.
         Assert.Equal(("Cold", 5), (back.currentFolderIcons[1].name, back.currentFolderIcons[1].rect.left));
     }
+
+    [Fact]
+    public void GameStateReadsStatusNumberFromFixedText()
+    {
+        // 2 is the number the round trip test expects for FolderStatus.incorrent.
+        var back = Read<HotAndColdGameData>("{\"folderStatus\":2,\"currentFolderURL\":\"C:\\\\L1\",\"hwnd\":7,\"currentFolderIcons\":[{\"name\":\"Hot\",\"rect\":{\"left\":1,\"top\":2,\"right\":3,\"bottom\":4}}]}");
+        Assert.Equal((HotAndColdGameData.FolderStatus.incorrent, "C:\\L1", 7), (back.folderStatus, back.currentFolderURL, back.hwnd));
+        Assert.Equal(("Hot", 1, 2, 3, 4), (back.currentFolderIcons[0].name, back.currentFolderIcons[0].rect.left, back.currentFolderIcons[0].rect.top, back.currentFolderIcons[0].rect.right, back.currentFolderIcons[0].rect.bottom));
+    }
+
+    [Fact]
+    public void GameStateKeepsEmptyIconList()
+    {
+        var back = RoundTrip(new HotAndColdGameData { currentFolderIcons = new FolderItem[0] }, out var json);
+        Assert.Contains("\"currentFolderIcons\":[]", json);
+        Assert.NotNull(back.currentFolderIcons);
+        Assert.Empty(back.currentFolderIcons);
+    }
 }
